When a slot's prize goes up, its label jumps straight from the old amount to the new one, so a rising prize is easy to miss. We want a slot to be able to count its label up to a new prize over a time the caller chooses. The slot should report the new prize from the start, and callers should be able to tell whether the count is still running. Anything else that sets, hides or resets the slot midway must never leave a half-counted amount behind. Slots that never use this must behave as they do today.

ShowPrize does two things in one go today: it stores the value in prize, then writes the label, either as FormatCash text for a positive value or by switching the label object off. There is no notion of a previous amount, so any increase is a hard swap of text between one frame and the next. That is right for setting up a grid, but it is weak for the moment when a prize grows, because nothing on the slot itself shows that it grew.

The first thing I need is a separation between the prize the slot holds and the amount the label happens to show. While a count runs, those two differ. SlotPrize returns prize, and game logic may well sum it, so it must give the final amount immediately and never an intermediate one. I therefore keep prize as the target and track the visible cash amount in a second field, shownPrize. The comment on prize also has to mention the second way of setting it.

The label half of ShowPrize becomes a private helper, SetPrizeLabel, with the same rule as before: positive values are shown through FormatCash, and the rest hide the label. ShowPrize then stops any running count, stores the value and calls the helper. For a slot that never counts, stopping is a no-op and the outcome is what it is now, including a negative value being stored as given while the label is hidden.

I make counting a separate method, RollPrize, taking the value and a time in seconds, rather than giving ShowPrize a duration or making it always animate. HighlightSlot goes through ShowPrize, and other code probably relies on the label being correct as soon as ShowPrize returns. An animated ShowPrize would change all of those at once. A separate call leaves the choice with whoever knows that the prize is rising.

For the animation itself I use DOTween, which the class already imports, and keep the tween in a field so that it can be stopped. A coroutine would also work, but it dies when the slot's object is deactivated and could strand the label at a middle amount. Writing the label directly from the tween's setter also means that there is one path to the text, with no captured local that could drift from shownPrize. The easing is OutCubic, so the number moves quickly at first and settles gently on the final amount.

Take a slot showing 500 whose prize becomes 2000. Today ShowPrize(2000) replaces FormatCash(500) with FormatCash(2000) at once. With RollPrize(2000, 1f), SlotPrize is 2000 immediately, the label still reads 500 at the start, passes roughly 1812 at the half-second mark, since OutCubic has covered 87.5 percent of the distance by then, and ends on 2000. On completion I write prize to the label once more, so a large amount cannot finish slightly off through float interpolation.

Now take the same slot at 500 and RollPrize(300, 1f). Counting down would look like losing money, so anything not above the visible amount goes straight through ShowPrize, and the label reads 300 at once. A time of zero or less takes the same route, which keeps the tween away from meaningless durations. A value of zero also lands there, so the label is hidden just as ShowPrize(0) hides it.

A second count that begins during the first should continue from what the player sees. Because the start is shownPrize and not prize, a roll to 2000 that has reached 1200 and is then sent to 3000 carries on from 1200 instead of leaping to 2000 first. From an empty slot the start is zero, and the helper keeps the label hidden until the first positive amount arrives, so no zero prize flashes up.

ShowSpinForFreeSpinBonus writes to the same label, and CT_GridBase calls it to put a spin count on a slot. If a prize were still counting, the next tick would overwrite that count with cash. It therefore has to stop the tween first. It also sets shownPrize to zero, because the label no longer shows any cash amount, while the stored prize stays untouched as its comment promises. A later roll then clears the plain count and starts from nothing.

HideForHnR and ResetAnimation are the other two interruptions. In both cases the right result is the final amount, not whatever was on screen, so a shared FinishPrizeRoll kills the tween and writes prize to the label. It does nothing when there is no roll. That matters because CT_GridBase already calls ResetAnimation on its slots, and those calls must not suddenly switch on labels that something else has hidden.

Callers that sequence a collection need to know when to move on, so I expose IsPrizeRolling. It checks that the tween exists and is still active, because a tween can also be killed from outside, for instance by a global DOTween kill, and then the field alone would claim that a count is still going. In that case FinishPrizeRoll still settles the label on the next reset, since it looks only at the field. A slot destroyed during a count is left to DOTween's safe mode, which probably ends a tween whose setter throws; whether the project keeps that setting on still has to be checked.

A test should pin down that SlotPrize equals the target straight after RollPrize, that the label ends on the FormatCash text of the target and IsPrizeRolling turns false, and that lower values and zero times apply immediately. It should also interrupt a roll with ShowPrize, ShowSpinForFreeSpinBonus, HideForHnR and ResetAnimation in turn, then advance time and confirm that the label does not move again. Finally, calling ResetAnimation on a slot with a hidden label and no roll should leave that label hidden.

@@ -1,7 +1,8 @@
 /*
  * Grid slot view that adds a prize label, a jackpot type, darkening for hold-and-respin and
  * collector states, and fades on top of the base slot. ShowPrize stores the slot's prize and shows
- * it as cash. Focus, highlight and hold-and-respin calls switch the sprite and the label between
+ * it as cash, and RollPrize stores it and counts the label up to it over time.
+ * Focus, highlight and hold-and-respin calls switch the sprite and the label between
  * white and darkenColor. Awake records the slot's starting scale, and ResetAnimation restores it.
  */
 using System.Collections;
@@ -16,15 +17,28 @@
 	public class CT_GridSlot : CT_GridSlotBase
 	{
 		public int    SlotPrize { get { return prize; } }
+		/// <summary>
+		/// True while the label is still counting up to SlotPrize.
+		/// </summary>
+		public bool   IsPrizeRolling { get { return prizeRoll != null && prizeRoll.IsActive(); } }
 		public SymbolType JackpotType { get { return jackpotType; } }
 
 		[SerializeField] private      TextMeshPro prizeValue;
 		private      Vector3     defaultGridSlotScale;
 		private      Vector3     defaultGridSlotPosition;
 		/// <summary>
-		/// Last value passed to ShowPrize, including zero or negative values.
+		/// Last value passed to ShowPrize or RollPrize, including zero or negative values.
 		/// </summary>
 		private      int         prize;
+		/// <summary>
+		/// Cash amount on the label right now. Differs from prize while a roll is running, and is 0
+		/// when the label shows no cash.
+		/// </summary>
+		private      int         shownPrize;
+		/// <summary>
+		/// Tween that counts the label up, or null when no roll has been started or it has ended.
+		/// </summary>
+		private      Tween       prizeRoll;
 		private      SymbolType jackpotType;
 		public Vector3 PrizeTextPosition {
 			get {
@@ -97,7 +111,58 @@
 
 		public void ShowPrize(int value)
 		{
+			StopPrizeRoll();
 			this.prize = value;
+			SetPrizeLabel(value);
+		}
+
+		/// <summary>
+		/// Stores the prize at once and counts the label up to it over the given time in seconds.
+		/// </summary>
+		public void RollPrize(int value, float time)
+		{
+			// Only a rise is counted. A lower or equal value, or no time, is shown at once.
+			if (time <= 0 || value <= shownPrize)
+			{
+				ShowPrize(value);
+				return;
+			}
+
+			StopPrizeRoll();
+			this.prize = value;
+			// Clears a plain spin count that may still be on the label.
+			SetPrizeLabel(shownPrize);
+			prizeRoll = DOTween.To(() => shownPrize, x => SetPrizeLabel(x), value, time)
+				.SetEase(Ease.OutCubic)
+				.OnComplete(() =>
+				{
+					prizeRoll = null;
+					SetPrizeLabel(prize);
+				});
+		}
+
+		private void StopPrizeRoll()
+		{
+			if (prizeRoll != null)
+			{
+				prizeRoll.Kill();
+				prizeRoll = null;
+			}
+		}
+
+		private void FinishPrizeRoll()
+		{
+			// Without a roll the label is left alone, so a hidden label stays hidden.
+			if (prizeRoll != null)
+			{
+				StopPrizeRoll();
+				SetPrizeLabel(prize);
+			}
+		}
+
+		private void SetPrizeLabel(int value)
+		{
+			shownPrize = Mathf.Max(value, 0);
 			// Values of zero or less hide the label instead of showing an empty prize.
 			if (value > 0)
 			{
@@ -112,6 +177,9 @@
 
 		public void ShowSpinForFreeSpinBonus(int value)
 		{
+			// A running roll would overwrite the count with cash on its next update.
+			StopPrizeRoll();
+			shownPrize = 0;
 			// Shows a plain count rather than cash and leaves the stored prize untouched.
 			if (value > 0)
 			{
@@ -139,6 +207,7 @@
 
 		public void HideForHnR()
 		{
+			FinishPrizeRoll();
 			Hide();
 			SetSlotColor(this.darkenColor);
 		}
@@ -208,6 +277,8 @@
 		{
 			base.ResetAnimation();
 			transform.localScale = defaultGridSlotScale;
+			// An interrupted roll ends on the full prize, not on a half-counted amount.
+			FinishPrizeRoll();
 		}
 
 		public override void SetFocused(bool value, bool useTransition = true)
